After a reference fit, the plot always draws every scaled reference. The polynomial can be switched off, but the references cannot, so a fit with many of them is hard to read. Callers should be able to hide or show all references at once, hide or show a single one by name, and read which references the displayed fit contains and which are hidden. These choices should survive the next fit, even when a reference lands in a different trace. Every such change, and a new set of references, should be announced through property-change notifications. By default all references stay shown.

The display writes each scaled reference into its own trace, starting at 2, and sets Show to true on every one. Nothing in that loop consults a choice made by the user. The header comment says ShowPolynomial toggles the visibility of slot 1 and that its value carries over from one fit to the next; the references have no counterpart to that.

This matters most when a fit has several references. Each one is a full curve in the same graph as the measured spectrum and the polynomial, and someone who wants to judge one weak reference has to look past all the others. Even if a view sets Show to false on one of the traces directly, the next Display fills the slot and sets it to true again, so that choice is lost on every refit.

The state belongs in this class, because it decides the layout and already holds the equivalent choice for the polynomial. The view model hands its output traces to the constructor, calls Display with the last fit result and the last measured spectrum, and exposes the object as ResultDisplay. A view can therefore probably reach new members through ResultDisplay without any other class having to know which trace number holds which reference.

I want two levels of control. ShowReferences is a main switch for all of them, and SetReferenceShown changes a single one by name. They stay independent: if one reference is hidden and the main switch goes off and on again, that one reference remains hidden. The rule sits in one small helper, IsReferenceVisible, which is true only when the main switch is on and the name is not in the hidden set. Both the filling loop and the later toggles use it, so they cannot disagree.

The key for a single reference has to be its name and not its trace number. The numbers follow from the order in which GetScaledReferences returns the spectra, so they shift as soon as the fit uses a different selection. A set of hidden trace numbers would be simpler to apply, but after a refit it could hide a reference the user never touched. The name is already at hand, since the loop copies refTrace.Name onto the result trace.

Take a fit with references named H2O, CO2 and CH4, in that order. Under the present lines they go to traces 2, 3 and 4, and all three end with Show set to true. With the new code and no choices made, the result is the same three visible traces. After SetReferenceShown("CO2", false), trace 3 has Show set to false while 2 and 4 stay visible, and HiddenReferences contains the one name CO2.

Now let the next fit use only CO2 and CH4. The present loop puts them in traces 2 and 3 and shows both. The new loop puts them in the same two traces, but CO2 in trace 2 comes out hidden and CH4 in trace 3 visible. Had I stored the number 3, CH4 would have vanished and CO2 would have come back, which is exactly the confusion I want to avoid.

A toggle should not need a new fit and should not write the data again. I keep the names in the order in which the slots are filled, and ApplyReferenceVisibility walks that list from the first reference slot and sets only Show. The list is cleared at the start of ShowReferenceTraces, and a name is added only after its trace has been filled, so the walk never reaches past the slots the display has written for the current fit. Before any fit the list is empty and a toggle touches no trace; the choice is simply kept for the first Display.

The start index 2 is now needed in two places, in the filling loop and in the toggle. I give it a name beside the existing index constants. As an int constant with a value that fits, it converts implicitly to the uint the loop counts with, just as the literal does.

A C# class cannot have a property and a method with the same name, so the private method ShowReferences has to make way for the public property. ShowReferenceTraces matches ShowPolynomialTrace next to it. The comment at the top of Display mentions the old method name twice and has to follow, and so does the header comment, which so far speaks only of the polynomial toggle.

Notifications matter because, according to the header, the fit window redraws its graph when this object reports a property change. The main switch reports ShowReferences, and a single toggle reports HiddenReferences, but only when the choice really changes: the Add and Remove methods of the set already tell me that. Display also reports ReferenceNames, so that a list of references in a view can refresh. I raise it before ExistsPolynomial, which therefore stays the last notification. A listener that redraws on every notification will probably redraw once more per fit, which I accept.

Some edge cases follow from using names. Two references with the same name are hidden and shown together, which seems reasonable as a user could not tell them apart in the graph either. A hidden name that is missing from one fit stays in the set, so it is still hidden when it returns later; HiddenReferences therefore can contain names that ReferenceNames does not, and its comment says so. Both properties return fresh arrays, so a caller that holds one while a new fit is displayed does not see it change.

Existing callers keep what they have. The main switch starts as true and the hidden set starts empty, so Display without any further call still shows every reference. The slots, the names and the data do not change either. What I still have to check is whether saving through SaveSpectra takes the Show flag into account; if it does, a hidden reference would be left out of the saved file, and the view should then make that clear.

A test should display a result with three references and pin down that all are visible by default, that hiding the middle one by name affects only trace 3, and that a refit in another order follows the name and not the number. It should also switch all references off and on again and find the individually hidden one still hidden. Lastly it should check that repeating the same SetReferenceShown call raises no second notification, and that a choice made before the first Display takes effect in it.

@@ -2,13 +2,15 @@
  * Writes a reference fit's outcome into a trace collection it does not create, in a fixed layout:
  * the measured spectrum at index 0, the fitted polynomial at index 1, and each scaled reference
  * from index 2 upward. Display stores the result, resets every trace, then fills the slots in that
- * order. ShowPolynomial only toggles whether slot 1 is visible, and its value carries over from
- * one fit to the next. The reference fit window listens to this object's property-change
- * notifications to redraw its graph.
+ * order. ShowPolynomial only toggles whether slot 1 is visible. ShowReferences does the same for
+ * all slots from 2 upward, and SetReferenceShown for a single reference by name. These choices
+ * carry over from one fit to the next. The reference fit window listens to this object's
+ * property-change notifications to redraw its graph.
  */
 using FTSUserInterface.Controllers;
 using FTSUserInterface.Controllers.FileIO;
 using System;
+using System.Collections.Generic;
 using RalleLin;
 using RalleLin.Data;
 using RalleLin.Spectroscopy.Fit;
@@ -56,10 +58,59 @@
             get { return _lastResult != null && _lastResult.Polynomial != null; }
         }
 
+        /// <summary>
+        /// Main switch for all scaled references. References hidden one by one with
+        /// SetReferenceShown stay hidden when it is turned on again.
+        /// </summary>
+        public bool ShowReferences
+        {
+            get { return _showReferences; }
+            set
+            {
+                if (_showReferences != value)
+                {
+                    _showReferences = value;
+                    ApplyReferenceVisibility();
+                    NotifyPropertyChanged("ShowReferences");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the references in the displayed fit, in the order of their traces.
+        /// </summary>
+        public string[] ReferenceNames
+        {
+            get { return _referenceNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Names hidden with SetReferenceShown. They are remembered between fits, so some of them
+        /// may not occur in the displayed one.
+        /// </summary>
+        public string[] HiddenReferences
+        {
+            get { return new List<string>(_hiddenReferences).ToArray(); }
+        }
+
+        /// <summary>
+        /// Shows or hides the references with the given name, in this fit and in later ones.
+        /// </summary>
+        public void SetReferenceShown(string name, bool show)
+        {
+            bool changed = show ? _hiddenReferences.Remove(name) : _hiddenReferences.Add(name);
+            if (changed)
+            {
+                ApplyReferenceVisibility();
+                NotifyPropertyChanged("HiddenReferences");
+            }
+        }
+
         public void Display(FitResult result, TraceDataWithArray measuredSpectrum)
         {
-            // Stored first because ExistsPolynomial, ShowPolynomialTrace and ShowReferences all
-            // read it; ShowReferences calls a method on it, so result is expected to be non-null.
+            // Stored first because ExistsPolynomial, ShowPolynomialTrace and ShowReferenceTraces
+            // all read it; ShowReferenceTraces calls a method on it, so result is expected to be
+            // non-null.
             _lastResult = result;
 
             // Resetting first means traces left over from an earlier fit with more references end
@@ -67,8 +118,9 @@
             ClearAllTraces();
             ShowMeasuredTrace(measuredSpectrum);
             ShowPolynomialTrace();
-            ShowReferences();
-
+            ShowReferenceTraces();
+
+            NotifyPropertyChanged("ReferenceNames");
             NotifyPropertyChanged("ExistsPolynomial");
         }
 
@@ -108,11 +160,13 @@
             polyTrace.Show = ShowPolynomial;
         }
 
-        private void ShowReferences()
-        {
+        private void ShowReferenceTraces()
+        {
+            _referenceNames.Clear();
+
             // Starts after the measured and polynomial slots; for example, three scaled references
             // land in traces 2, 3 and 4, even when no polynomial was fitted.
-            uint i = 2;
+            uint i = IndexOfFirstReferenceTrace;
             var listscaledReference = _lastResult.GetScaledReferences();
             foreach (ISpectrum scaledReference in listscaledReference)
             {
@@ -120,7 +174,25 @@
                 _fitResultTraces.SetData(i, refTrace);
                 ITrace resultTrace = _fitResultTraces.GetTrace(i);
                 resultTrace.Name = refTrace.Name;
-                resultTrace.Show = true;
+                resultTrace.Show = IsReferenceVisible(refTrace.Name);
+                _referenceNames.Add(refTrace.Name);
+                i++;
+            }
+        }
+
+        private bool IsReferenceVisible(string name)
+        {
+            return ShowReferences && !_hiddenReferences.Contains(name);
+        }
+
+        private void ApplyReferenceVisibility()
+        {
+            // The names are kept in slot order. Before any fit there are none, so no trace is
+            // touched and the choice is applied by the next Display.
+            uint i = IndexOfFirstReferenceTrace;
+            foreach (string name in _referenceNames)
+            {
+                _fitResultTraces.GetTrace(i).Show = IsReferenceVisible(name);
                 i++;
             }
         }
@@ -137,8 +209,12 @@
         private ITraceCollection _fitResultTraces;
         private FitResult _lastResult;
         private bool _showPolynomial;
+        private bool _showReferences = true;
+        private readonly List<string> _referenceNames = new List<string>();
+        private readonly HashSet<string> _hiddenReferences = new HashSet<string>();
         
         private const int IndexOfMeasuredTrace = 0;
         private const int IndexOfPolynomialTrace = 1;
+        private const int IndexOfFirstReferenceTrace = 2;
     }
 }
